The gas breath test decides whether the damage worker error was logged by searching the whole of `Log.Errors`. That log is shared by every test in the run and is never reset here. Once the TestGasBreathWrong case has logged its error, the TestGasBreath case fails when it runs later. The Wrong case can also pass on an error left by an earlier run, even if its own launch logged nothing. Each case should judge only the errors logged during its own launch, and the correct def should log none.

The last assertion of GasBreathCoversPawnsStopsAtFireAndExplodesItsLine compares `hitPoints == 100` with `Log.Errors.Any(e => e.Contains("requires DamageWorker_AddInjury_SpecificCellsExplosion"))`. For the Wrong def the pair should be true and true. For the correct def it should be false and false. The check scans every error in `Log.Errors`, not just those logged after this case's breath was launched.

`Log.Errors` is probably a static collection that lasts the whole test run. The explosive test clears `SoundStarter.Played` by hand right after `Game.NewMap()`, which suggests that `NewMap` does not reset global recorders like these. The gas test never clears or marks the error log. So the theory's two cases share one log with each other and with every other test in the process.

Take the order Wrong first, then correct. The Wrong run logs the damage worker error, and its assertion holds. Then TestGasBreath runs with hitPoints 80. The expected value is `80 == 100`, which is false, but `Any` finds the stale error and returns true, so the case fails although the projectile behaved correctly. In the other order the failure is silent instead. If an earlier run or another test already left that message in the log, the Wrong case passes even if its own launch logged nothing, so the check no longer shows that the Wrong def reports its misconfiguration.

My fix is to take a count of `Log.Errors` just before the breath is launched and look only at the errors after that point. I do this through a small static helper beside `Launch` that returns `Log.Errors.Skip(count).ToArray()`. The file already relies on LINQ through `Any` and `OfType`, so `Skip`, `Count` and `ToArray` need no new import. The count comes after the pawns and the fire are spawned. That way any error from spawning them does not count as the breath's, and the window covers just the launch and the 20 ticks.

I chose not to clear `Log.Errors` at the start of the case. Clearing would fix this test, but it would remove errors that other tests or the harness may still want to inspect. Counting leaves the shared state untouched and is local to the one case. The counting approach assumes the log only ever grows during a run, so that index `count` still marks the first new entry. That is probably true of a simple error recorder, but it still has to be checked if the log is ever capped.

With a clean window I can also make the correct case stricter instead of only dropping the false pass. For TestGasBreath I assert that the window is empty: a correctly configured gas breath should log no error at all while covering pawns and exploding its line. For TestGasBreathWrong the existing check stays, and the specific damage worker message must appear among the new errors. I do not require exactly one error there. The worker may complain once per exploded cell, and the test has never fixed that number.

Under the new lines, the same Wrong-then-correct order behaves differently. The TestGasBreath case counts the log just before launch, say at N entries including the stale one. It then looks only at entries from N on, finds no matching message, compares false with false, and also finds the window empty. The TestGasBreathWrong case, run after a stale error, now passes only if its own launch adds the message beyond its count.

The comment above the assertion has to change too. It should state that the correct def logs no error and that only errors from this case's launch are considered. The hit point checks, the gas hediff checks and the `breath.Spawned` check stay as they are. No other test in the file reads `Log.Errors`, so the helper is used in this one place for now.

@@ -23,6 +23,10 @@
         projectile.Launch(launcher, launcher.DrawPos, target, target, ProjectileHitFlags.IntendedTarget);
         return projectile;
     }
+
+    // Log.Errors keeps every error logged since the test run started, so checks on it look only
+    // at the errors logged after a count taken at the start of the case.
+    static string[] ErrorsSince(int count) => Log.Errors.Skip(count).ToArray();
 
     [Theory]
     [InlineData(false)]
@@ -88,6 +92,8 @@
         var aside = Game.Spawn<Pawn>("TestAnimal", map, 4, 6);
         Game.Spawn<Thing>("TestFire", map, 6, 5);
         var beyond = Game.Spawn<Pawn>("TestAnimal", map, 8, 5);
+        // Errors already in the log come from earlier cases or tests and must not count here.
+        int errors = Log.Errors.Count();
         var breath = Launch<Projectile_BreathAttack_ExplodeWithDelay>(defName, launcher, C(10, 5));
         // After 20 ticks the breath is gone. The pawn on the line is covered in gas, but the fire
         // at (6, 5) stops the line, so the pawn at (8, 5) is not covered.
@@ -97,8 +103,12 @@
         Assert.Null(beyond.health.hediffSet.GetFirstHediffOfDef(ScaledWorldDefOf.SW_CoveredInGas));
         Assert.Equal((hitPoints, 100, 100, 100), (onLine.HitPoints, aside.HitPoints, beyond.HitPoints, launcher.HitPoints));
         // The Wrong def deals no damage and logs the damage worker error. The correct def takes 20
-        // hit points from the pawn on the line only.
-        Assert.Equal(hitPoints == 100, Log.Errors.Any(e => e.Contains("requires DamageWorker_AddInjury_SpecificCellsExplosion")));
+        // hit points from the pawn on the line only and logs no error at all. Only errors logged
+        // since the launch are checked, so an error left by an earlier case can neither pass nor
+        // fail this one.
+        var logged = ErrorsSince(errors);
+        Assert.Equal(hitPoints == 100, logged.Any(e => e.Contains("requires DamageWorker_AddInjury_SpecificCellsExplosion")));
+        if (hitPoints != 100) Assert.Empty(logged);
     }
 
     [Fact]
